When scatter points are reduced, a point lying exactly one radius away from another is supposed to count as within range, but today that depends on how the decimals happen to round. With a radius of 0.7, a Y of 0.8 falls outside the range around 0.1, while other pairs at exactly their radius are accepted. Points on the boundary should be treated consistently in both X and Y. Returned limits may sit marginally further out to achieve this, but a zero radius must stay exact, and large coordinates must not gain a noticeably wider range.

The limits around a point come from one expression in the private GetLimit: the coordinate plus or minus the radius, returned as it is. The range checks then compare another coordinate directly with that number. InXLimit is a bare _x >= limit, and InYLimits is documented as inclusive at both ends. So the intent is clear: a point exactly one radius away is in range. The arithmetic does not keep that promise, because most decimal fractions have no exact double and the sum rounds once more.

Take Y = 0.1 and a radius of 0.7. The upper limit today is 0.7999999999999999, which is below the double for 0.8, so a point with Y = 0.8 is rejected by an inclusive check. The X side fails the same way: for X = 0.8 and a radius of 0.1, the lower limit is 0.7000000000000001, and InXLimit on a point with X = 0.7 returns false. Yet 0.2 plus 0.1 gives 0.30000000000000004, so 0.3 is accepted there. Whether a boundary pair counts as close depends on the last bit of the sum and not on the data.

This matters because these checks probably decide which points are merged away during reduction. ScatterPointsCleaner builds PointNumeric objects from x and y values, and plotted measures are often short decimals on a regular grid, where distances of exactly one radius are not rare. Two pairs with the same spacing can then be reduced differently purely because of where they sit on the axis.

One option is to put a tolerance into InXLimit and InYLimits. I decide against it, since by then the information needed to size the tolerance is gone. The rounding error scales with the coordinate and the radius that went into the sum, and the limit can be far smaller than either. A point at 100.7 with a radius of 100 has a lower limit of about 0.7, but the error in it belongs to numbers around 100. InXLimit receives only the limit, so it would pick a tolerance that is far too small. PointMixed also overrides InYLimits, so a tolerance there would live in only one of the two versions.

GetLimit knows both operands, so that is where I correct it. It still computes the plain sum first, then moves it outward by a small margin: up for an upper limit, down for a lower one. The margin is 1e-15 times the sum of the two magnitudes. Reading the coordinate, the radius and the other point as doubles, plus the one addition, can each contribute about 1.1e-16 relative to that sum, so 1e-15 covers them with room for a radius that is itself the result of a division. double.Epsilon would be useless here, as it is the smallest positive double and vanishes when added to any ordinary value.

With that, 0.1 and 0.7 give a margin of 8e-16 and an upper limit of about 0.8000000000000007, so 0.8 is in. For 0.8 and 0.1 the margin is 9e-16 and the lower limit becomes about 0.6999999999999992, so 0.7 passes InXLimit. A value of 0.801 still fails against the first limit, because the margin is many orders of magnitude below any difference a chart could show.

A purely relative margin has a trap with large coordinates. At 1e15 with a radius of 1 it would be about 1, which doubles the range for whole numbers that doubles represent exactly. I therefore cap the margin at one millionth of the radius. In that example it becomes 1e-6, which is too small to register next to 1e15, and the limit stays at 1e15 + 1 as it is today. The price is that when a coordinate is billions of times larger than the radius, the cap can be smaller than the rounding error and a boundary point may still be missed. I prefer that to quietly accepting points that are clearly too far away.

The cap also settles the special values without extra branches. A radius of zero gives a margin of zero, so only equal coordinates match. An infinite coordinate with a finite radius gets a finite margin, and its limit stays infinite instead of turning into NaN. A NaN coordinate yields a NaN limit, just as the plain sum does. For a negative radius I take the absolute value, so the margin itself is never negative.

Callers do notice one thing: GetLimit no longer returns the bare sum. For X = 10 and a radius of 2 the limits are a hair above 12 and a hair below 8, so the example in its summary has to be reworded, and so does the description at the top. The signatures and the comparisons stay as they are, and I document on both checks that they compare exactly and rely on the limits carrying the margin. ReduceProcessor works with PointNumeric instances, and I still have to check that it uses the limits only for comparisons and never as displayed values.

Tests should pin the boundary in both dimensions with the pairs above, and include 0.3 against 0.2 with a radius of 0.1 so that a pair which already works keeps working. They should also cover a point clearly outside the radius, a zero radius with two neighbouring values, and 1e15 with a radius of 1, where 1e15 + 2 must remain out of range. Any assertion on a returned limit needs a tolerance instead of equality with 12 or 8.

@@ -1,7 +1,8 @@
 /*
  * A point with numeric X and Y whose instances all report ChunkKey.Empty, so they share one chunk.
  * It supplies the limits around a point, range checks against those limits, and an ordering by X
- * alone.
+ * alone. The limits are widened by a tiny margin, so that a point lying exactly one radius away is
+ * not lost to floating-point rounding.
  */
 using System;
 using IxbeDor.Insight.DataProcessing;
@@ -10,6 +11,18 @@
 {
     public class PointNumeric : Point, IComparable
     {
+        /// <summary>
+        /// Size of the rounding margin relative to the magnitudes of the coordinate and the radius.
+        /// It covers reading the decimals as doubles and adding them, with a little to spare.
+        /// </summary>
+        private const double RelativeRoundingMargin = 1e-15;
+
+        /// <summary>
+        /// Largest part of the radius the rounding margin may take, so that huge coordinates do not
+        /// noticeably widen a small radius.
+        /// </summary>
+        private const double MaxMarginPerRadius = 1e-6;
+
         private double _x;
 
         public double X
@@ -51,8 +64,9 @@
         }
 
         /// <summary>
-        /// Returns the chosen coordinate plus or minus radius: for X = 10 and radius 2, the upper
-        /// limit is 12 and the lower limit is 8.
+        /// Returns the chosen coordinate plus or minus radius, moved outwards by a tiny rounding
+        /// margin: for X = 10 and radius 2, the upper limit is a hair above 12 and the lower limit
+        /// a hair below 8. With radius 0 the limit is the coordinate itself.
         /// </summary>
         public double GetLimit(bool isFirstDimension, bool isUpperLimit, double radius)
         {
@@ -61,16 +75,40 @@
 
         private double GetLimit(double value, bool isUpperLimit, double radius)
         {
-            return value + (radius * (isUpperLimit ? 1 : -1));
+            int direction = isUpperLimit ? 1 : -1;
+            double limit = value + (radius * direction);
+            return limit + (GetRoundingMargin(value, radius) * direction);
         }
 
+        /// <summary>
+        /// Returns how far a limit has to move outwards to make up for rounding. The error depends
+        /// on the operands and not on the limit, which can be much smaller than both of them.
+        /// </summary>
+        private static double GetRoundingMargin(double value, double radius)
+        {
+            double absoluteRadius = Math.Abs(radius);
+
+            // Scaled one by one, so that the sum of two huge magnitudes cannot overflow.
+            double margin = (Math.Abs(value) * RelativeRoundingMargin)
+                + (absoluteRadius * RelativeRoundingMargin);
+
+            // The cap also gives 0 for a zero radius and keeps the margin finite for an infinite
+            // coordinate, whose limit would otherwise become NaN.
+            return Math.Min(margin, absoluteRadius * MaxMarginPerRadius);
+        }
+
+        /// <summary>
+        /// Checks X against a lower limit, inclusively. The comparison is exact: the allowance for
+        /// rounding is already part of a limit returned by GetLimit.
+        /// </summary>
         public bool InXLimit(double limit)
         {
             return _x >= limit;
         }
 
         /// <summary>
-        /// Inclusive at both ends; the mixed subclass overrides it to accept every Y.
+        /// Inclusive at both ends; the mixed subclass overrides it to accept every Y. The comparison
+        /// is exact: the allowance for rounding is already part of limits returned by GetLimit.
         /// </summary>
         public virtual bool InYLimits(double y1, double y2)
         {
